When an item is removed from the device, a later load that does not clear the table first leaves its row in place as if the item still existed. Tables filled from the device should be able to have such rows marked deleted once a load has finished.

A table asks for this by overriding `dropsMissingRows`; all others behave as they do today. Only items that an earlier load in the same run reported need to be covered. A load that fails part way must delete nothing. The returned results need not mention these deletions.

The load is one-directional at the moment. loadOnboardTable builds a SynchResults, hands it to doSynch and is then finished. The subclass goes through what the device has, and getNewRow finds or creates a row for each key. If a row had been deleted and its item turns up again, updateDeletedList is called with false for it. Nothing goes the other way: when an item stops turning up, no code here notices.

The class comment says the load may first clear the table, and in that case stale rows cannot survive. Without the clearing they do. Take a device with items A and B. The first load gives rows A and B. B is then removed on the device and the table is loaded again. doSynch asks for A only, so A is reused and B is never touched. Under the present lines B stays in the table, undeleted, until something else removes it.

The base class is the right place for the remedy, because it sees every key. CalendarTable and ContactsTable both have their own createNewRow that calls getNewRow with the ItemId as a string, so the end of getNewRow is a common point for both. I record the row's key there and compare after doSynch returns. Doing the comparison inside each doSynch would mean writing the same bookkeeping once per table.

I keep two sets of keys. seenKeys is started afresh for each load and holds what this load has reported. deviceKeys holds everything reported since the last completed comparison, including the current load. After doSynch, any key in deviceKeys that is absent from seenKeys belongs to an item that has gone. Its row gets setDeleted(true) and updateDeletedList(row, true), the counterpart of the call getNewRow makes with false. I infer the meaning of true from that call, so the base method should be checked before relying on it. Afterwards deviceKeys becomes seenKeys. In the example, the second load leaves seenKeys with A alone, B is marked deleted, and deviceKeys shrinks to A. If B later comes back, getNewRow handles it as it handles any deleted row.

I considered walking all rows of the table instead of remembering keys. That would also catch rows left over from an earlier run of the program, but it would condemn rows that never came from the device, and a table may well hold some. Remembering keys is the cautious choice: a row is dropped only if a load in this run once reported it. The price is that an item removed while the program was not running is not noticed, and the task accepts that.

The behaviour has to be asked for. A doSynch that reads only part of the device's items, or skips unchanged ones, would make perfectly good rows look missing, and a wrong deletion is probably worse than a stale row. So dropsMissingRows returns false by default, and its comment says what a table promises by returning true: every item goes through getNewRow, and a failed read is thrown and not swallowed. The second half matters because a swallowed failure looks just like an empty device. With false, no key is recorded and no comparison is made, so the calendar and contacts tables carry on as now until they opt in.

A load that throws needs no special handling. The comparison sits after doSynch, so an exception skips it and nothing is deleted. Suppose the second load reports A and a new item D and then fails. deviceKeys now holds A, B and D. If a third load completes with only A, both B and D are marked deleted, which is right, since D got its row during the broken load. Had I recorded keys only at the end of a good load, D would have slipped through.

Two smaller cases are covered in the comparison itself. A remembered key may have no row any more, for instance after the table was cleared, so a null from getDataRow is passed over. A row that is already deleted is passed over too, so the deleted list is not updated twice for it. I use a Dictionary with string keys for both sets, because System.Collections.Generic is already in use and a lookup stays cheap with many contacts. The SynchResults object is not told about dropped rows; a screen that refreshes only from those results may need a further step when a table opts in.

A test should use a small subclass whose doSynch reports a list of keys it is given. With dropsMissingRows returning true, loading A and B and then A must leave B deleted and A not. Loading A and B once more must bring B back. A load that throws after A must leave B alone. With the default, the A and B then A sequence must leave both rows undeleted, which pins down that existing tables see no difference.

@@ -1,7 +1,8 @@
 /*
  * Base for tables filled from data on the device: loadOnboardTable may first clear the table, then
  * the subclass's doSynch fills it, while getNewRow reuses a row by its key and undeletes it, or
- * creates one through the overridable newRowWithPK and addRowWithPk.
+ * creates one through the overridable newRowWithPK and addRowWithPk. A subclass that overrides
+ * dropsMissingRows also gets rows marked deleted once their items are gone from the device.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 namespace MAPClient
 {
 	public abstract class OnboardTable : BravinixDataTable {
+		
+		// Keys reported by the device since the last completed comparison, the current load included.
+		private Dictionary<string, bool> deviceKeys = new Dictionary<string, bool>();
+		// Keys reported by the device during the current load only.
+		private Dictionary<string, bool> seenKeys = new Dictionary<string, bool>();
 		
 		public OnboardTable(BravinixDataTableDescriptor descriptor, string table)
 			: base(descriptor, table) {}
@@ -28,7 +34,13 @@
 			
 			SynchResults results = new SynchResults();
 			
+			seenKeys = new Dictionary<string, bool>();
 			doSynch(results, listenersNotified);
+			
+			// Not reached when doSynch throws, so a load that breaks off deletes nothing.
+			if(dropsMissingRows()) {
+				deleteMissingRows();
+			}
 			
 			return results;
 		}
@@ -67,6 +79,10 @@
 			if(setDeleteListRecord) {
 				updateDeletedList(newrow, false);	
 			}
+			
+			if(dropsMissingRows()) {
+				rememberKey(newrow.getPKValue());
+			}
 			return newrow;
 		}
 		
@@ -77,5 +93,33 @@
 		}
 
 		protected abstract void doSynch(SynchResults results, System.Collections.Generic.List<NotifyObject> listenersNotified);
+		
+		// Return true only if doSynch passes every item on the device through getNewRow, changed or
+		// not, and throws when the device cannot be read completely. Rows whose items are no longer
+		// reported are then marked deleted after each load.
+		protected virtual bool dropsMissingRows() {
+			return false;
+		}
+		
+		private void rememberKey(string pkvalue) {
+			seenKeys[pkvalue] = true;
+			deviceKeys[pkvalue] = true;
+		}
+		
+		private void deleteMissingRows() {
+			foreach(string pkvalue in deviceKeys.Keys) {
+				if(seenKeys.ContainsKey(pkvalue))
+					continue;
+				
+				// The row may have been cleared or deleted since the device last reported it.
+				BravinixDataRow row = getDataRow(pkvalue);
+				if(row == null || row.isDeleted())
+					continue;
+				
+				row.setDeleted(true);
+				updateDeletedList(row, true);
+			}
+			deviceKeys = seenKeys;
+		}
 	}
 }
